In the GEROA file, every APO record must keep each value in its own column. Today the record pads every value except `NifCifSinLetra`, which goes out exactly as received, so a short or missing one pulls every later column to the left. Values that are too long push the rest to the right, and nothing reports it. Make the worker NIF always fill its 10 positions, blank-filled on the right. Also let callers ask a contribution, before writing it, which of its fields do not fit, by property name and in record order. Records whose values already fill or fit their columns must come out unchanged, and oversized values must still be written whole.

The APO record is positional: whoever reads it finds a value by its column, not by a separator. `ToString` builds it by concatenating pieces, so each piece has to be exactly as wide as its column. If one is off by a character, everything to its right is misread, including the three amounts.

Two gaps break that. The first is `NifCifSinLetra`, the only text value that is concatenated raw. The company NIF is padded to 10, the letter to 1, the contribution group to 2 and the amounts to 15, but the worker NIF depends on whoever fills the object having padded it. The existing comment admits as much when it counts 337 characters plus the unpadded `NifCifSinLetra`.

The second gap is overflow. `PadRight` and `PadLeft` only lengthen a string; they never cut one that is already too long. A company NIF with a country prefix, or a group code with three digits, goes out whole and pushes the following columns along. Nothing in the object tells the caller that this has happened, and the result is still a plausible-looking line.

For the first gap I pad the worker NIF to 10 on the right inside the record. The code that creates these contributions already assigns the NIF with `PadRight(10)`, so the width and the side match what is produced today. A value that arrives with 10 characters gets no further padding, so those records keep their content. Calling `Safe()` first follows the treatment of the other text fields, and presumably turns null into an empty string, which then becomes ten blanks.

Take a worker NIF of "12345678" with letter "Z". At present the record writes 8 characters and then the letter, so the letter, the group and all the amounts sit two columns early and the line is two characters short. With the padding, the same input writes "12345678" plus two blanks and then "Z", and everything after it lands where it should. If the value is already "12345678Z " with its trailing blank, both versions write the same ten characters.

For overflow I considered three options. Truncating would keep the columns aligned but would put a wrong NIF or a wrong amount in a file about people's pensions, which is worse than a visible misalignment. Throwing from `ToString` would abort the whole export because of one worker, and would also surprise anyone who merely inspects the object in a debugger. So I prefer to leave the written text as it is and let the contribution answer the question separately. The caller can then decide whether to skip the worker, warn the user or stop.

The answer comes from a new method, `ObtenerCamposExcedidos`, which returns the property names in the order of the record, or an empty list when everything fits. Names are more useful than a simple yes or no, because whoever receives the warning has to know which piece of data to correct. Using `nameof` keeps them tied to the properties if one is ever renamed.

The check compares the length of the unpadded value with the column width. That is enough because padding never shortens and never takes a shorter value past the width: a padded value exceeds its column exactly when the raw one does. The comparison is strictly greater, so a company NIF of exactly 10 characters fits. For the amounts I measure the output of `ValorSiltra(2)`, the same text that the record pads to 15, rather than estimating digits from the decimal.

With a company NIF of "ESB12345678", which has 11 characters, the type takes 3 columns and the NIF 11, so the period begins at column 15 instead of 14. The written line stays that way, but the new method returns a list holding only "NifEmpresa", provided the other values fit. Similarly, a group of "5" is still written "05" and is not reported, while "100" is reported as "GrupoCotizacion".

I leave some pieces out of the check. The record type is the literal "APO", the reserved block is generated at its own width, and the period comes from a fixed "yyyyMM" format. The payment date is formatted by `ValorSiltra`, and its width is not stated here, so I would rather not invent a limit for it. The sign of a negative amount is another matter: how `ValorSiltra` writes it still has to be checked, and it is not a question of width.

The widths now have to agree in two places, the writing and the checking, so I give them names as private constants and use them in both. One constant serves both NIF columns, since they share the width of 10. The comment in `ToString` has to be updated too: the fixed part grows from 337 to 347 characters because the worker NIF is now included, and that total only holds while no value overflows. The property summaries for the two NIFs and the group should state their limits, since that is where someone filling the object will look. The new members carry no `DataMember`, so the data contract stays as it is.

Tests should pin the columns rather than only the total length. An 8-character worker NIF and a null one should both leave the letter at the same position as a 10-character one, and a 10-character one should give the same line as before. For the check, each field deserves a case at its exact width and one just above it, plus a contribution with two oversized fields to fix the order of the names. One more case should confirm that an oversized company NIF is still written whole.

@@ -1,5 +1,6 @@
 using Ralrolio.Core.Infraestructure.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Ficheros
@@ -10,13 +11,20 @@
     [DataContract]
     public class AportacionGeroaDto
     {
+        // Column widths of the APO record, shared by ToString and ObtenerCamposExcedidos.
+        private const int AnchoNif = 10;
+        private const int AnchoLetraNif = 1;
+        private const int AnchoGrupoCotizacion = 2;
+        private const int AnchoImporte = 15;
+        private const int AnchoReservado = 270;
+
         /// <summary>
         /// Tipo de registro
         /// </summary>
         public string TipoRegistro { get { return "APO"; } }
 
         /// <summary>
-        /// NIF de la empresa
+        /// NIF de la empresa (máximo 10 caracteres)
         /// </summary>
         [DataMember]
         public string NifEmpresa { get; set; }
@@ -34,7 +42,8 @@
         public DateTime FechaPago { get; set; }
 
         /// <summary>
-        /// Nif del trabajador sin letra
+        /// Nif del trabajador sin letra (máximo 10 caracteres).
+        /// El registro lo completa con blancos a la derecha
         /// </summary>
         [DataMember]
         public string NifCifSinLetra { get; set; }
@@ -46,7 +55,7 @@
         public string LetraNifCif { get; set; }
 
         /// <summary>
-        /// Grupo de cotización del trabajador
+        /// Grupo de cotización del trabajador (máximo 2 caracteres)
         /// </summary>
         [DataMember]
         public string GrupoCotizacion { get; set; }
@@ -75,7 +84,7 @@
         public string Reservado
         {
             // 270 blanks close the APO record.
-            get { return string.Empty.PadRight(270); }
+            get { return string.Empty.PadRight(AnchoReservado); }
         }
 
         /// <summary>
@@ -84,22 +93,54 @@
         /// <returns>Representación en cadena de este elemento</returns>
         public override string ToString()
         {
-            // Fixed-width APO record: 337 characters plus the unpadded NifCifSinLetra and the
-            // payment date as ValorSiltra formats it. The fixed part is 3 type, 10 company NIF, 6
-            // for the period as year and month, 1 letter, 2 contribution group, three 15-character
-            // amounts and 270 reserved. The group is zero-padded, so "5" gives "05"; amounts use
-            // ValorSiltra with 2 and left zero padding.
+            // Fixed-width APO record: 347 characters plus the payment date as ValorSiltra formats
+            // it, as long as every value fits its column. The fixed part is 3 type, 10 company NIF,
+            // 6 for the period as year and month, 10 worker NIF, 1 letter, 2 contribution group,
+            // three 15-character amounts and 270 reserved. The group is zero-padded, so "5" gives
+            // "05"; amounts use ValorSiltra with 2 and left zero padding.
+            // Padding never truncates: an oversized value is written whole and shifts the columns
+            // after it. ObtenerCamposExcedidos tells which fields are in that case.
             return TipoRegistro
-                + NifEmpresa.Safe().PadRight(10) 
+                + NifEmpresa.Safe().PadRight(AnchoNif)
                 + PeriodoAportacion.ToString("yyyyMM")
                 + FechaPago.ValorSiltra()
-                + NifCifSinLetra 
-                + LetraNifCif.Safe().PadLeft(1)
-                + GrupoCotizacion.Safe().PadLeft(2, '0') 
-                + BaseCotizacionSeguridadSocial.ValorSiltra(2).PadLeft(15, '0') 
-                + ImporteAportacionEmpresa.ValorSiltra(2).PadLeft(15, '0') 
-                + ImporteAportacionTrabajador.ValorSiltra(2).PadLeft(15, '0')
+                + NifCifSinLetra.Safe().PadRight(AnchoNif)
+                + LetraNifCif.Safe().PadLeft(AnchoLetraNif)
+                + GrupoCotizacion.Safe().PadLeft(AnchoGrupoCotizacion, '0')
+                + BaseCotizacionSeguridadSocial.ValorSiltra(2).PadLeft(AnchoImporte, '0')
+                + ImporteAportacionEmpresa.ValorSiltra(2).PadLeft(AnchoImporte, '0')
+                + ImporteAportacionTrabajador.ValorSiltra(2).PadLeft(AnchoImporte, '0')
                 + Reservado;
+        }
+
+        /// <summary>
+        /// Retorna los campos cuyo valor no cabe en su columna del registro
+        /// </summary>
+        /// <returns>Nombres de las propiedades excedidas, en el orden del registro; vacía si todas caben</returns>
+        public IList<string> ObtenerCamposExcedidos()
+        {
+            var excedidos = new List<string>();
+
+            AnotarSiExcede(excedidos, nameof(NifEmpresa), NifEmpresa.Safe(), AnchoNif);
+            AnotarSiExcede(excedidos, nameof(NifCifSinLetra), NifCifSinLetra.Safe(), AnchoNif);
+            AnotarSiExcede(excedidos, nameof(LetraNifCif), LetraNifCif.Safe(), AnchoLetraNif);
+            AnotarSiExcede(excedidos, nameof(GrupoCotizacion), GrupoCotizacion.Safe(), AnchoGrupoCotizacion);
+            AnotarSiExcede(excedidos, nameof(BaseCotizacionSeguridadSocial), BaseCotizacionSeguridadSocial.ValorSiltra(2), AnchoImporte);
+            AnotarSiExcede(excedidos, nameof(ImporteAportacionEmpresa), ImporteAportacionEmpresa.ValorSiltra(2), AnchoImporte);
+            AnotarSiExcede(excedidos, nameof(ImporteAportacionTrabajador), ImporteAportacionTrabajador.ValorSiltra(2), AnchoImporte);
+
+            return excedidos;
+        }
+
+        /// <summary>
+        /// Añade el campo a la lista si su valor supera el ancho de la columna
+        /// </summary>
+        private static void AnotarSiExcede(IList<string> excedidos, string campo, string valor, int ancho)
+        {
+            if (valor.Length > ancho)
+            {
+                excedidos.Add(campo);
+            }
         }
     }
 }
